A command that fails is answered poorly. If it was cancelled, the sender is told that the server took too long, or gets an internal engine error, although nothing went wrong. Warnings it raised before failing are left behind and turn up on a later command's reply, possibly another caller's. A full diff that fails halfway can leave some of its frames queued beside an error. A cancelled command should be answered with "The command was cancelled.", every failed command should carry its own warnings in its error reply, and a failed full diff should leave no frames behind. Successful replies and other error texts stay as they are.

The dispatcher serves every caller through one engine, one message at a time, and takes care that what a command does is attributed to whoever sent it. The success path keeps to that: it takes the warnings from the project files and the session and puts them in the reply. The failure path does not. Every error reply is built with null in the warnings position, and the warnings are only taken on the way to a successful return.

So the warnings a failing command raises stay where they are. Both sources are emptied by a TakeWarnings call, and as far as these lines go that call is made only after the command has succeeded. Suppose a command raises "Layer skipped" and then throws a ModelException with the text "No such file". Today its sender gets an error of "No such file" with null warnings, and the next command that succeeds returns its own result with "Layer skipped" attached. That next command may come from a different connection, whose user has no idea what the warning is about.

With the new lines the same first command gets "No such file" together with a list holding "Layer skipped", and the next reply has null warnings unless it raised some itself. I prefer carrying them over dropping them, because a warning raised just before a failure is often the best hint at why it failed. The Reply type already has a place for an error and a place for warnings, so this fills a field that exists and adds no new one.

The second fault is in how cancellation is classified. Each operation gets its own token source, which is stored in _long and handed to the session, so something is clearly meant to be able to stop a running command. The catch that handles slow servers turns any TaskCanceledException into "The server took too long to answer." An awaited call stopped through the token throws exactly that type, so a sender who cancels a remote call is told that the server was slow.

Local work fares no better. Code that checks the token with ThrowIfCancellationRequested throws a plain OperationCanceledException, which is not a TaskCanceledException. Unless Unreachable accepts it, which it probably does not, it reaches the last catch, is written to the error stream and comes back as "Internal engine error: The operation was canceled." The new catch answers both cases with "The command was cancelled." and writes nothing to the error stream, since nothing has gone wrong.

The exception type alone cannot tell a cancel from a timeout, because HttpClient also throws TaskCanceledException when its own timeout runs out. What tells them apart is the token: after a requested cancel, IsCancellationRequested is true, and after a plain timeout it is false. The filter therefore asks for both an OperationCanceledException and a cancelled token. A timeout with the token untouched falls through to the existing catch and keeps its present text.

For the filter to see the token, its declaration has to move out of the outer try, next to the request id, which is declared there for the same reason. The source now lives until the method returns, instead of being disposed as the outer try is left. The assignment to _long stays where it is, so the source is still offered to the rest of the dispatcher only once the command is about to run.

I do not widen the cancel case to every exception that arrives while the token is cancelled. A ModelException or an IOException thrown in that moment may describe a real fault, and hiding it behind a cancel message would lose it. If the engine already turns a cancel into a ModelException with wording of its own, that wording still goes through the first catch unchanged.

For the warnings, the question is where to take them on failure. Doing it in the outer catches would also cover messages rejected before they run, and such a message would then walk off with warnings that were pending for someone else. An inner catch that takes them and rethrows covers exactly the stretch where the command is running. A message that fails earlier leaves the variable null, and its reply looks as it does today.

The inner catch is also better than the inner finally for this. In the catch the caller's identity is still set, as it is when the success path takes the warnings. If taking them should ever throw, the finally still runs and restores the defaults. The bare throw keeps the original exception and its stack for the outer catches, which then classify it as before. One consequence I accept is that a warning already pending when a command starts now goes with that command's reply even if it fails, instead of waiting for the next success.

The third leftover is in the full diff. The present code adds a frame for each part but the last as it goes, and only afterwards asks the session for the remote caller's state. With a diff in three parts, two frames are already in _callerFrames when StateFor is called; if that throws, the sender gets an error reply while two thirds of a full diff sit in the queue. If building the second frame throws, one frame is left.

The new helper works out the last part and its state first, builds all the frames into a list, and only then adds them to _callerFrames. With the same three parts and a failing StateFor, nothing is queued. When all goes well the outcome is the same as now: two frames in the same order, and the third part in the reply, with the caller's own state if the caller is remote. Clearing _callerFrames on failure would be shorter, but other code may put frames there too, and I should not throw away what this step did not add.

With these three settled, the method can shed some bulk. Taking the warnings now happens in two places, so it becomes a small method that keeps the order, project files before engine, and still returns null for an empty list. The error replies share one builder, so no catch can forget the warnings again. The entry points callers use, constructing an EngineDispatcher with a session, files and a recovery journal, are not touched.

Tests should pin down four things. A command that raises a warning and then fails returns both, and the following reply has no warnings. A message rejected before it runs leaves pending warnings for the next command that does run. A cancelled command answers "The command was cancelled." whether it stops with a TaskCanceledException or a plain OperationCanceledException, while a TaskCanceledException with the token untouched still reads "The server took too long to answer." Finally, a multi-part full diff that succeeds still yields its earlier parts as frames in order, with the last one in the reply.

@@ -19,19 +19,32 @@
 /// the one engine, one at a time; the engine's author and connection are set from the caller around each message, so every change a command makes is
 /// attributed to its caller.
 /// </para>
+/// <para>
+/// The same holds for a command that fails: its error reply says what stopped it and carries the warnings it raised, so nothing of it is left over
+/// for the next caller's reply.
+/// </para>
 /// </remarks>
 public sealed partial class EngineDispatcher
 {
     /// <summary>
     /// Serves one parsed message and returns the reply plus any diff the command produced; every
     /// failure is turned into an error reply rather than thrown, and the diff is null on every
-    /// error path.
+    /// error path. A command that fails while it runs still hands over the warnings it raised, and
+    /// one that was cancelled is answered as cancelled, not as a timeout or an engine error.
     /// </summary>
     private async Task<(object Body, Diff? Diff)> OnCommand(Command command, Caller caller)
     {
         // Declared outside the try so every error reply can still echo the request id, or null if
         // the text never parsed far enough to read one.
         JsonNode? id = null;
+
+        // Outside the try for the same reason: an error reply carries the warnings its command
+        // raised. Stays null for a message that is rejected before it runs.
+        List<string>? warnings = null;
+
+        // Each operation runs with its own cancellation token, which the catches below ask whether
+        // the command was cancelled.
+        using var token = new CancellationTokenSource();
 
         try
         {
@@ -67,13 +80,11 @@
             _session.Progress = ReportProgress;
             HostFiles.GuestCall = caller.Remote;
 
-            // Each operation runs with its own cancellation token.
-            using var token = new CancellationTokenSource();
-
             _long = token;
             _session.Cancellation = token.Token;
 
-            // The inner finally restores the engine defaults before any outer catch runs, so the
+            // The inner catch takes a failed command's warnings while its caller is still set. The
+            // inner finally then restores the engine defaults before any outer catch runs, so the
             // next caller never inherits this caller's identity, progress sink, token or guest
             // flag.
             try
@@ -97,35 +108,19 @@
                 // beside it is passed on untouched.
                 if (result is Diff full && full.Reset)
                 {
-                    // A full diff may come in several parts: every part but the last is recorded as its own frame, and the reply carries the last.
-                    var parts = Parts(full);
-
-                    if (parts is { Count: > 1 })
-                    {
-                        foreach (var part in parts.SkipLast(1))
-                        {
-                            _callerFrames.Add(DiffFrame(part, caller.Author));
-                        }
-
-                        // The reply carries the last part, after the earlier parts have been
-                        // queued as frames.
-                        full = parts[^1];
-                    }
-
-                    // A remote caller gets the state current for its own author.
-                    result = caller.Remote ? full with { State = _session.StateFor(caller.Author) } : full;
-                }
-
-                // The project files' warnings come before engine warnings; an empty list becomes null so the
-                // reply omits the field.
-                var fileWarnings = _files.TakeWarnings();
-                var engineWarnings = _session.TakeWarnings();
-                var warnings = new List<string>(fileWarnings.Count + engineWarnings.Count);
-
-                warnings.AddRange(fileWarnings);
-                warnings.AddRange(engineWarnings);
-
-                return (new Reply(id, result, null, warnings.Count > 0 ? warnings : null), diff);
+                    result = QueueFullDiff(full, caller);
+                }
+
+                warnings = TakeCommandWarnings();
+
+                return (new Reply(id, result, null, warnings), diff);
+            }
+            catch
+            {
+                // Left where they are, these would come out on the next caller's reply.
+                warnings = TakeCommandWarnings();
+
+                throw;
             }
             finally
             {
@@ -141,19 +136,25 @@
         catch (Exception exception) when (exception is ModelException or JsonException or IOException
             or UnauthorizedAccessException or FormatException or InvalidDataException or Zensaren.Package.Remote.RemoteException)
         {
-            return (new Reply(id, null, exception.Message, null), null);
+            return CommandFailed(id, exception.Message, warnings);
+        }
+
+        // A cancel that was asked for is neither a timeout nor a fault. The token tells it apart from a server timeout, which throws the same type.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return CommandFailed(id, "The command was cancelled.", warnings);
         }
 
         // A timeout or an unreachable server is answered with a short rejection.
         catch (Exception exception) when (exception is TaskCanceledException || Unreachable(exception))
         {
-            // Only a TaskCanceledException is reported as a timeout; every other exception
-            // reaching this catch was classed as unreachable.
+            // A TaskCanceledException that gets this far was not asked for, so it is a timeout;
+            // every other exception reaching this catch was classed as unreachable.
             var rejection = exception is TaskCanceledException
                 ? "The server took too long to answer."
                 : $"The server could not be reached: {exception.Message}";
 
-            return (new Reply(id, null, rejection, null), null);
+            return CommandFailed(id, rejection, warnings);
         }
 
         // Any failure the command surface did not class as the caller's own error is reported and the dispatcher keeps serving.
@@ -161,7 +162,62 @@
         {
             Console.Error.WriteLine($"[engine] {exception}");
 
-            return (new Reply(id, null, $"Internal engine error: {exception.Message}", null), null);
-        }
+            return CommandFailed(id, $"Internal engine error: {exception.Message}", warnings);
+        }
+    }
+
+    /// <summary>
+    /// Queues every part of a full diff but the last as its own frame and returns the last part,
+    /// which the reply carries.
+    /// </summary>
+    private Diff QueueFullDiff(Diff full, Caller caller)
+    {
+        // A full diff may come in several parts, or in one that is the reply itself.
+        var parts = Parts(full);
+        var last = parts is { Count: > 1 } ? parts[^1] : full;
+
+        // A remote caller gets the state current for its own author.
+        if (caller.Remote)
+        {
+            last = last with { State = _session.StateFor(caller.Author) };
+        }
+
+        if (parts is { Count: > 1 })
+        {
+            // All frames are built before the first is queued, so a failure on the way leaves no
+            // part of the diff behind.
+            var frames = parts.SkipLast(1).Select(part => DiffFrame(part, caller.Author)).ToList();
+
+            foreach (var frame in frames)
+            {
+                _callerFrames.Add(frame);
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Takes the warnings pending for the running command, the project files' before the engine's;
+    /// none at all is null, so the reply omits the field.
+    /// </summary>
+    private List<string>? TakeCommandWarnings()
+    {
+        var fileWarnings = _files.TakeWarnings();
+        var engineWarnings = _session.TakeWarnings();
+        var warnings = new List<string>(fileWarnings.Count + engineWarnings.Count);
+
+        warnings.AddRange(fileWarnings);
+        warnings.AddRange(engineWarnings);
+
+        return warnings.Count > 0 ? warnings : null;
+    }
+
+    /// <summary>
+    /// The answer to a failed command: its error and the warnings it raised, and never a diff.
+    /// </summary>
+    private static (object Body, Diff? Diff) CommandFailed(JsonNode? id, string error, List<string>? warnings)
+    {
+        return (new Reply(id, null, error, warnings), null);
     }
 }
